When the progress window is not locked, the import or export runs in a window that does not block Project. Nothing then stops the user from clicking Import or Export again and starting a second wizard while the first transfer is still running. Two transfers then run against the same project at once. For imports this also breaks the AutoLevel and calculation handling: the second run records the values the first run switched off as the user's own, and the user ends up with AutoLevel left off.

While a transfer is still running, clicking Import or Export should just bring its progress window back to the front.

The wizard flow in `LoadWizard` has two shapes, chosen by the `LockWindows` setting. When it is checked, `frmProgress` is shown with `ShowDialog`, which blocks the Project UI until the transfer ends. Otherwise the progress form is made `TopMost` and shown with `Show`, so `LoadWizard` returns at once. Control goes back to Project while the transfer is still going. The ribbon calls `manager.ImportFromWeltador()` and `manager.ExportToWeltador()`, and neither public method, nor `LoadWizard` itself, checks whether a modeless progress form from an earlier call is still open.

The problem is mostly about imports. `LoadWizard` reads `myApplication.AutoLevel` into `initialAutoLevel` before its `try` block. After the wizard returns it sets `AutoLevel` to false and calls `utility.Msp.CalculationSettings(false)`. In the modeless case it attaches a `FormClosed` handler that writes `initialAutoLevel` back and turns calculation on again. Now suppose the user has AutoLevel true, starts an import with `LockWindows` unchecked, and clicks Import again while the progress form is open. The second call captures `initialAutoLevel = false`, because the first run switched it off. When the first progress form closes, its handler sets AutoLevel back to true and turns calculation on while the second import is still writing tasks. When the second form closes, it restores AutoLevel to false. The user started with true and ends with false.

Cancelling the second wizard is no better. The `finally` block sees `restoreOnClose` false and restores the captured false, and it switches calculation back on in the middle of the first import. An export started during an import does not touch these settings, but it still reads a project that the import is changing.

Locking everything for the length of a transfer is already what the `LockWindows` option does. The maintainer chose not to lock, so the fix should keep the modeless window and only refuse to start a second transfer while one is open. The most useful thing to do with the refused click is to bring the running progress window forward: restore it if it is minimized, then activate it. That way the user sees why nothing new started. I will not show a message box. Every user-facing text here comes from the localized resources, and I am not adding new strings just for this.

To know whether a transfer is running, `Manager` needs to remember the modeless progress form it showed. I will keep it in a static field rather than an instance field. The ribbon holds one `Manager` in a field and probably reuses it. However, if a new `Manager` were ever built per click, an instance field would silently stop guarding. The settings the guard protects belong to the application, not to one `Manager`. Everything here runs on the Project UI thread, so a plain static reference without locking is enough.

The field has to be set and cleared at the right moments. I set it only after `formProgress.Show()` returns, next to `restoreOnClose = true`. If `Show` throws, the field then never points at a form that was never shown, which would block every later import and export. I clear it from a `FormClosed` handler attached to every modeless progress form, for exports as well as imports. The handler clears the field only if it still points at that same form, so a late close event can never erase a newer reference. The import-only handler that restores AutoLevel and calculation stays exactly as it is, and so does the `finally` block. Nothing changes in the `LockWindows` checked path, because no modeless form is stored there.

The check itself is a small helper that both public methods call first, before `ValidateImport.ValidateBeforeImport` or `ValidateExport.ValidateBeforeExport`. Calling it first means a refused click does not walk the user through validation prompts for a wizard that will never open. The helper also treats a disposed form as "nothing running" and resets the field. A modeless form closed with `Close` is disposed by WinForms, so this covers a case where the close handler somehow did not run. The helper returns true when it activated an existing form, and the public methods then just return.

Callers see no new API. `ImportFromWeltador` and `ExportToWeltador` keep their signatures and their exception behaviour. The only difference is that a click during a running modeless transfer now focuses the progress window instead of opening the wizard. I will also extend the comment above the `LockWindows` branch so it says the modeless form is remembered until it closes.

With the guard, the example above runs differently. The user has AutoLevel true and starts an import. The second Import click now calls the helper, finds the open form, restores it if it was minimized, activates it and returns. No second `initialAutoLevel` is captured and the first run is undisturbed. When its form closes, AutoLevel returns to true and the field is cleared, so the next click opens the wizard normally.

A test is awkward because the code is driven by WinForms and interop. Manual checks should cover several cases. A second Import or Export while a modeless import runs must only focus the progress window, including when it is minimized. After the progress form closes, a new wizard must open. An export followed by another export must behave the same way. With `LockWindows` checked, behaviour must stay as it is today. At the end of an import started with AutoLevel true, AutoLevel must read true again.

@@ -17,6 +17,10 @@
    public class Manager
    {
       private Microsoft.Office.Interop.MSProject.Application myApplication;
+
+      // The modeless progress form of a transfer that is still running. While it is open no
+      // new import or export may start; static so the guard holds across Manager instances.
+      private static frmProgress runningProgress;
 
       public Manager(Microsoft.Office.Interop.MSProject.Application myApplication)
       {
@@ -45,6 +49,8 @@
       {
          try
          {
+            if (ActivateRunningProgress()) { return; }
+
             bool isValid = ValidateImport.ValidateBeforeImport(myApplication);
 
             if (isValid) { LoadWizard(Enums.WizardType.Import); }
@@ -60,6 +66,8 @@
       {
          try
          {
+            if (ActivateRunningProgress()) { return; }
+
             bool isValid = ValidateExport.ValidateBeforeExport(myApplication);
 
             if (isValid) { LoadWizard(Enums.WizardType.Export); }
@@ -109,7 +117,8 @@
 
                // LockWindows decides between a blocking progress dialog and a modeless topmost
                // one. In the modeless case an import's settings are restored when the progress
-               // form closes, not by the finally block.
+               // form closes, not by the finally block, and the form is remembered until then so
+               // that no second transfer can start meanwhile.
                if (Properties.Settings.Default.LockWindows == System.Windows.Forms.CheckState.Checked)
                {
                   formProgress.ShowDialog();
@@ -118,6 +127,10 @@
                else
                {
                   formProgress.TopMost = true;
+                  formProgress.FormClosed += (sender, e) =>
+                  {
+                     if (runningProgress == formProgress) { runningProgress = null; }
+                  };
                   if (wizardType == Globals.Enums.WizardType.Import)
                   {
                      formProgress.FormClosed += (sender, e) =>
@@ -127,6 +140,7 @@
                      };
                   }
                   formProgress.Show();
+                  runningProgress = formProgress;
                   restoreOnClose = true;
                }
             }
@@ -153,5 +167,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Brings a still-open modeless progress form to the front and returns true, in which case
+      /// no new wizard may start: the running transfer is still working on the project and, for
+      /// an import, a second run would record the switched-off AutoLevel as the user's own value.
+      /// Returns false when no transfer is running.
+      /// </summary>
+      private static bool ActivateRunningProgress()
+      {
+         if (runningProgress == null || runningProgress.IsDisposed)
+         {
+            runningProgress = null;
+            return false;
+         }
+
+         if (runningProgress.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+         {
+            runningProgress.WindowState = System.Windows.Forms.FormWindowState.Normal;
+         }
+         runningProgress.Activate();
+         return true;
+      }
    }
 }
